The egg's blink always toggles every 0.3 seconds, and callers cannot change that. An ending that wants a faster or slower flash needs a caller-chosen blink rate. Existing calls that pass only a duration must keep today's rhythm.

EggBlinkAnimation shows eggBodyWhite and flips its renderer on every pass through a loop. Both the loop step and the WaitForSeconds use a hard-coded 0.3f. The only input a caller controls is animationTime. So a four-second flash and a one-second flash blink at the same rate, and the only way to get a different rhythm is to edit the method. The shake timings in this class are named constants. The blink step is a bare literal repeated twice, and the two copies have to agree for the loop's time counter to match the real elapsed time.

I want the interval to be an optional second parameter whose default is a new private constant of 0.3. The existing ending call, EggBlinkAnimation(4f), compiles unchanged and behaves exactly as it does now. I prefer a parameter over a public inspector field because the rate belongs to each call: one sequence might want a slow flash and another a quick one on the same egg. The default has to be a compile-time constant for a C# optional parameter, so a private const works and matches how SHAKE_INTERVAL_SECOND is declared. The loop increment and the wait both use the same variable, so they cannot drift apart.

The real edge case is a zero or negative interval. With t += 0 the loop would never finish, and WaitForSeconds(0) would just spin frame after frame. I fall back to the default in that case instead of throwing, because the rest of this class never throws from its coroutines. The end-of-blink cleanup that re-enables the renderer and deactivates the object stays as it is. The comment describing the timing needs to mention the interval instead of a fixed 0.3 s.

For example, with animationTime 1 and no interval, the loop runs at t = 0, 0.3, 0.6 and 0.9: shown, hidden, shown, hidden. That is the same as today. With an interval of 0.5 it runs at t = 0 and 0.5, shown then hidden, waiting 0.5 s each time. A test should check that the one-argument form still gives four toggles for a duration of 1, and that an interval of 0 falls back to the default instead of hanging.

@@ -22,6 +22,10 @@
 	/// shake ends where it began.
 	/// </summary>
 	private const int INIT_SHAKE_COUNT = 2;
+	/// <summary>
+	/// Time between blink toggles when the caller does not pass one.
+	/// </summary>
+	private const float DEFAULT_BLINK_INTERVAL_SECOND = 0.3f;
 
 	public GameObject eggBody;
 	public GameObject eggLeft;
@@ -106,17 +110,22 @@
 		}
 	}
 
-	public IEnumerator EggBlinkAnimation(float animationTime)
-	{
+	public IEnumerator EggBlinkAnimation(float animationTime, float blinkInterval = DEFAULT_BLINK_INTERVAL_SECOND)
+	{
+		// A non-positive interval would never advance t, so fall back to the default.
+		if (blinkInterval <= 0f) {
+			blinkInterval = DEFAULT_BLINK_INTERVAL_SECOND;
+		}
 		eggBodyWhite.gameObject.SetActive (true);
         Renderer white = eggBodyWhite.GetComponent<Renderer>();
 		bool show = true;
-		// Visibility toggles every 0.3 s. With animationTime 1 the loop runs at t = 0, 0.3, 0.6
-		// and 0.9: shown, hidden, shown, hidden.
-		for (float t = 0f; t < animationTime; t += 0.3f) {
+		// Visibility toggles every blinkInterval seconds, 0.3 s by default. With animationTime 1
+		// and the default the loop runs at t = 0, 0.3, 0.6 and 0.9: shown, hidden, shown, hidden.
+		// With an interval of 0.5 it runs at t = 0 and 0.5: shown, hidden.
+		for (float t = 0f; t < animationTime; t += blinkInterval) {
 			white.enabled = show;
 			show = !show;
-			yield return new WaitForSeconds (0.3f);
+			yield return new WaitForSeconds (blinkInterval);
 		}
 		// The renderer is turned back on before the object is deactivated, so the next blink
 		// starts visible.
